When a chart contains a note whose lane is outside 0..3, loading the song fails with a bare "index out of range" error. The error does not say which song or which note caused it, and some notes may already have been created by then. Loading a broken sheet should fail up front, before any note is created, with one message that names the song and every offending note.

In `SetupGenerator`, each chart note's lane is remapped with `data.index = lineRange[data.index]`. `lineRange` is the four-entry lane table, which is reversed for MIRROR and shuffled for RANDOM. The comment above the table admits that a note index outside 0..3 throws at that point. That exception is the runtime's generic out-of-bounds error. It carries no song name, no note position and no lane value. It also happens partway through the loop, after earlier notes have already gone through `CreateNote`, been instantiated under `noteParent` and been added to `noteList`. Whoever hits this gets a stack trace and a partly built gear, and has no idea which chart entry to fix.

The failure should stay a failure. Skipping bad notes quietly would change gameplay, and it would hide data errors in a sheet that both the player and the editor load. So I keep throwing, but I move the check into its own pass over `bundle.sheet.notes` that runs after the `Distinct()` de-duplication and before the creation loop. The pass collects every note whose `index` is below 0 or at or above `lineRange.Length`, with its position in the array, its lane and its `headMilliSec`. If any are found, it throws one `InvalidOperationException` that names `bundle.rootFileName` and lists them all. Reporting every offender at once saves fixing a chart one note per attempt. I compare against `lineRange.Length` rather than a literal 4 so the check and the table cannot drift apart. I fully qualify the exception type so the file needs no new `using System` that could clash with Unity names.

A few edge cases need care. The positions in the message refer to the array after de-duplication, because that is what the loop iterates and what is written back to `bundle.sheet.notes` when something was removed. The check runs on the chart lane before any remapping, so it holds for all three patterns. That matters because under MIRROR or RANDOM the original index is the one used as the table subscript. Negative lanes are caught as well as large ones. A valid sheet goes through exactly the same loop as before and produces the same notes.

For example, take a sheet with three notes in lanes 1, 4 and 2, the lane-4 note at head 1500. Today the lane-1 note is instantiated, and the lane-4 note then raises the generic bounds error with nothing else said. With the check in place, no note is created, and the exception says the song's sheet has 1 note outside lanes 0..3, listing "#1 (lane 4, head 1500ms)". A sheet with lanes 0, 3, 2, 1 loads exactly as it does now.

The comment beside `lineRange` becomes false once the out-of-range lookup can no longer be reached. I reword it to say that such sheets are rejected before any note is created. A test should load a sheet with one lane-4 note and one lane -1 note. It should check that the exception message names both, and that `noteList` is still empty afterwards.

@@ -120,7 +120,8 @@
 		noteList.Clear();
 
 		// Maps a chart lane to a displayed lane. MIRROR reverses it, so lane 0 becomes 3, and
-		// RANDOM shuffles it. A note index outside 0..3 throws here.
+		// RANDOM shuffles it. A sheet with any note index outside 0..3 is rejected below, before
+		// any note is created.
 		int[] lineRange = new int[] { 0, 1, 2, 3 }; // 일반
 		PATTERN pattern = BundlePackage.closet.pattern;
 		switch (pattern)
@@ -142,6 +143,24 @@
 			bundle.sheet.notes = notes;
 		}
 
+		// Every lane is checked before any note is created, so a broken sheet fails with one
+		// message naming the song and all offending notes instead of leaving a half-built list.
+		var invalidNotes = new List<string>();
+		for (int i = 0; i < bundle.sheet.notes.Length; i++)
+		{
+			var data = bundle.sheet.notes[i];
+			if (data.index < 0 || data.index >= lineRange.Length)
+			{
+				invalidNotes.Add($"#{i} (lane {data.index}, head {data.headMilliSec}ms)");
+			}
+		}
+
+		if (invalidNotes.Count > 0)
+		{
+			throw new System.InvalidOperationException(
+				$"Sheet of '{bundle.rootFileName}' has {invalidNotes.Count} note(s) outside lanes 0..{lineRange.Length - 1}: {string.Join(", ", invalidNotes)}");
+		}
+
 		for (int i = 0; i < bundle.sheet.notes.Length; i++)
 		{
 			var data = bundle.sheet.notes[i];
